When a course and a feature are both subject-sensitive, the problem editor can give only one value for that feature. Creating a problem writes the same number for every subject, and editing reaches one subject per save. Let the features XML repeat a feature element with a subjectid attribute to set that subject's own value, on create and on edit. The plain element stays required and covers creation's remaining subjects; editing leaves unnamed subjects alone. A subject outside the course, a subject given twice, or a feature that is not subject-sensitive must fail the save with a clear message and store nothing. Payloads without the attribute behave as now.

The storage call already takes a subject: SaveProblemFeature receives a problem, a feature, a subject and a value. What is missing is a way for the editor to say that a feature differs between subjects. The reading loop builds _bubbleRightList, a dictionary from feature ID to a single double, so any distinction between subjects is lost before either saving loop runs.

On creation, the inner loop goes over subjectIDList and writes _featureValue each time, so every subject starts with the same number. On editing, a sensitive feature is saved only for the subjectid in the XML. Setting three subjects to three values therefore takes a creation followed by separate saves, each carrying the whole payload again for one subject.

The input has room for this without a new argument. The web service passes its features string straight to ProblemSave and returns the result as text, so keeping the signature and extending the XML leaves that call alone. Repeating feature_N with a subjectid attribute reads naturally beside the existing subjectid element and needs no second document.

I considered nesting the subject values inside the one feature element. That works badly with the present reading, because the value comes from InnerText, which joins the text of all children: a shared 0.5 with a nested 0.7 would come out as "0.50.7" and fail to convert. Sibling elements keep each number in its own InnerText.

Take a sensitive course with subjects 1, 2 and 3, and feature 3 sent as a plain 0.5 followed by a 0.7 marked subjectid 2. Today SelectSingleNode takes the first feature_3 and ignores the second, so creation writes 0.5 for all three subjects. Afterwards subjects 1 and 3 get 0.5 and subject 2 gets 0.7.

The order of the siblings needs care. If the marked element came first, the present lookup would take 0.7 as the value for everyone. I want the shared value to be the element without the attribute wherever it stands, so the lookup has to exclude marked elements. When no element carries the attribute, that picks exactly the node it picks today.

The shared value stays mandatory. Creation needs a number for each subject that is not named, and editing needs one for the subjectid being edited when that subject has no value of its own. A feature sent only with marked elements therefore finds no plain node and fails on the null, the same way a missing feature fails now. I prefer that to inventing a default such as zero, which would look like a real value.

For editing, the same XML with subjectid 1 currently saves one row, 0.5 for subject 1. It should now save 0.7 for subject 2 as well. If the XML's subjectid is 2, the specific value wins, and only 0.7 is saved for subject 2. Subject 3 is not touched in either case, because an edit that silently overwrote unnamed subjects would go beyond what the caller asked for.

A small dictionary per feature covers the edit case. I copy the specific values, add the shared value under _subjectID if that key is absent, and save every entry. When a feature is not sensitive, _subjectID is -1 and there are no specific values, so the dictionary holds one entry and the single save is the one made today. The existing exception for a false save still applies, now to each entry.

Bad input should be refused rather than dropped. A marked value on a feature that is not sensitive has nowhere to go, since such features are stored under -1. A subject outside the course would create a row that creation itself would never write. The same subject twice leaves two candidates and no rule for choosing. Each case gets its own message naming the feature, and the subject where there is one, which reaches the caller through errorinfo.

These checks belong in the reading loop, not next to the saves. That loop fills the dictionaries both saving loops draw on, so a rejected payload stops before any feature value is written, and probably before the problem row itself is touched. It matters because the editing branch notes that ModifyProblem is not undone when a later step throws.

I want ordinary payloads to cost nothing extra. The reader selects marked elements first and returns an empty dictionary when there are none, so the sensitivity lookup and the course's subject list are only fetched when a marked value is present. Sensitivity is decided by the same pair of conditions the saving loops use, course flag and feature flag, so the reader and the savers should agree. I leave the subjectid element itself unchecked, as it is now, since tightening it would change existing edits.

Some comments need to follow the behaviour. The one saying three subjects give three rows with the same value no longer holds in every case, and neither does the one saying an edit stores only for the XML's subjectid. The method's documentation should show the repeated element, because callers have to write the attribute by hand and the signature gives no hint of it.

A test should pin creation with the 0.5 and 0.7 example in both sibling orders, expecting 0.5, 0.7, 0.5 each time. It should cover editing with subjectid 1 and with subjectid 2, and check that subject 3 keeps its stored value. The three refusals should each return success as false with no feature rows written. Finally, a payload with no attributes should produce the same save calls as before, including the single -1 row for a feature that is not sensitive.

@@ -3,7 +3,9 @@
  * content item, records a value for each feature the content's course allows, logs the action, and
  * optionally creates or extends the problem's group. The feature values arrive in a small XML
  * document; the course found through the content decides which features are read and whether
- * values are stored per subject. Every step sits in one try block, so any failure is logged and
+ * values are stored per subject. A subject-sensitive feature may also carry separate values for
+ * single subjects, which take the place of its shared value there.
+ * Every step sits in one try block, so any failure is logged and
  * reported as success=false with the message instead of being thrown.
  */
 using System;
@@ -29,6 +31,13 @@
         /// <param name="groupdetails">大题XML串</param>
         /// <param name="featuresXml">指标Xml<![CDATA[<FeaturesXML><problemgroupid></problemgroupid><contentid></contentid><feature_1></feature_1><subjectid></subjectid></FeaturesXML>]]></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 学科敏感的指标可以为个别学科单独给值：除共用的指标节点外，再加带subjectid属性的同名节点，例如
+        /// <![CDATA[<feature_3>0.5</feature_3><feature_3 subjectid="2">0.7</feature_3>]]>
+        /// 不带属性的节点仍然必须存在。
+        /// 新建时，没有单独给值的学科使用共用值；
+        /// 修改时，只保存subjectid节点指定的学科和单独给值的学科，其他学科不变。
+        /// </remarks>
         public static JsonObject ProblemSave(int userID, int problemID, string details, string groupdetails, string featuresXml)
         {
 
@@ -56,9 +65,14 @@
                 //通过课程获取本课程可用的指标
                 var ls_FEATURE = Course_FeaManager.GetFeaturesByCouID(courseID);
                 Dictionary<int, double> _bubbleRightList = new Dictionary<int, double>();
+                // Feature ID -> (subject ID -> value) for the values given to single subjects; the
+                // inner dictionary is empty when a feature has only its shared value.
+                Dictionary<int, Dictionary<int, double>> _subjectValueList = new Dictionary<int, Dictionary<int, double>>();
                 foreach (var fea in ls_FEATURE)
                 {
-                    double value = Convert.ToDouble(featureDom.DocumentElement.SelectSingleNode("feature_" + fea.FeatureID).InnerText);
+                    // The shared value is the element without a subjectid attribute, wherever it stands.
+                    double value = Convert.ToDouble(featureDom.DocumentElement.SelectSingleNode("feature_" + fea.FeatureID + "[not(@subjectid)]").InnerText);
+                    _subjectValueList.Add(fea.FeatureID, ReadSubjectValues(featureDom.DocumentElement, fea.FeatureID, bFeaSenSitive, courseID));
                     
                     // Dictionary.Add throws on a repeated FeatureID, which ends the save with a
                     // failure result.
@@ -94,12 +108,18 @@
                         double _featureValue = item.Value; 
                         // A value is written for every subject of the course only when both the
                         // course and the feature are subject-sensitive, so 3 subjects give 3 rows
-                        // with the same value; otherwise one row is written with subject -1.
+                        // with the shared value, except where a subject has its own value;
+                        // otherwise one row is written with subject -1.
                         if (bFeaSenSitive && Convert.ToBoolean(FEATUREManager.GetFeature(_featureID).SubjectSensitive))
                         {
                             foreach (int _subjectID in subjectIDList)
                             {
-                                Pro_FeaManager.SaveProblemFeature(problemID, Convert.ToInt32(_featureID), _subjectID, _featureValue);
+                                double _subjectValue;
+                                if (!_subjectValueList[_featureID].TryGetValue(_subjectID, out _subjectValue))
+                                {
+                                    _subjectValue = _featureValue;
+                                }
+                                Pro_FeaManager.SaveProblemFeature(problemID, Convert.ToInt32(_featureID), _subjectID, _subjectValue);
                             }
                         }
                         else
@@ -129,18 +149,27 @@
                     {
                         int _featureID = item.Key;
                         double _featureValue = item.Value;
-                        // When editing, a sensitive feature is stored only for the subjectid from
-                        // the XML, not for all of the course's subjects.
+                        // When editing, a sensitive feature is stored for the subjectid from the
+                        // XML and for each subject with its own value; other subjects are left alone.
                         int _subjectID = -1;
                         if (bFeaSenSitive && Convert.ToBoolean(FEATUREManager.GetFeature(_featureID).SubjectSensitive))
                         {
                             _subjectID = subjectID;
                         }
-                        // A false save aborts with an exception; steps already done, such as
-                        // ModifyProblem, are not undone by this method.
-                        if (!Pro_FeaManager.SaveProblemFeature(problemID, Convert.ToInt32(_featureID), _subjectID, _featureValue))
-                        {
-                            throw (new Exception("指标保存失败!"));
+                        // The shared value goes to _subjectID unless that subject has its own value.
+                        Dictionary<int, double> _valuesToSave = new Dictionary<int, double>(_subjectValueList[_featureID]);
+                        if (!_valuesToSave.ContainsKey(_subjectID))
+                        {
+                            _valuesToSave.Add(_subjectID, _featureValue);
+                        }
+                        foreach (KeyValuePair<int, double> _subjectItem in _valuesToSave)
+                        {
+                            // A false save aborts with an exception; steps already done, such as
+                            // ModifyProblem, are not undone by this method.
+                            if (!Pro_FeaManager.SaveProblemFeature(problemID, Convert.ToInt32(_featureID), _subjectItem.Key, _subjectItem.Value))
+                            {
+                                throw (new Exception("指标保存失败!"));
+                            }
                         }
                     }
 
@@ -220,5 +249,45 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 读取一个指标为个别学科单独给出的值
+        /// </summary>
+        /// <param name="root">指标Xml的根节点</param>
+        /// <param name="featureID">指标ID</param>
+        /// <param name="courseSensitive">课程是否学科敏感</param>
+        /// <param name="courseID">课程ID</param>
+        /// <returns>学科ID与值的对应，没有单独给值时为空</returns>
+        private static Dictionary<int, double> ReadSubjectValues(XmlElement root, int featureID, bool courseSensitive, int courseID)
+        {
+            Dictionary<int, double> values = new Dictionary<int, double>();
+            XmlNodeList nodes = root.SelectNodes("feature_" + featureID + "[@subjectid]");
+            // Without such elements neither the feature nor the course's subjects are looked up.
+            if (nodes.Count == 0)
+            {
+                return values;
+            }
+
+            if (!courseSensitive || !Convert.ToBoolean(FEATUREManager.GetFeature(featureID).SubjectSensitive))
+            {
+                throw (new Exception("指标" + featureID + "不区分学科，不能按学科给值!"));
+            }
+
+            List<int> courseSubjectIDs = Cour_SubManager.GetSubjectIDs(courseID);
+            foreach (XmlElement node in nodes)
+            {
+                int _subjectID = Convert.ToInt32(node.GetAttribute("subjectid"));
+                if (!courseSubjectIDs.Contains(_subjectID))
+                {
+                    throw (new Exception("指标" + featureID + "的学科" + _subjectID + "不属于本课程!"));
+                }
+                if (values.ContainsKey(_subjectID))
+                {
+                    throw (new Exception("指标" + featureID + "的学科" + _subjectID + "重复给值!"));
+                }
+                values.Add(_subjectID, Convert.ToDouble(node.InnerText));
+            }
+            return values;
+        }
     }
 }
